The social icon strip is all or nothing: it always reserves room for five networks, and a form that hosts it cannot leave one out. A product without a page on one of those networks still has to show its icon. Let the host choose, separately for each of the five networks and also from the Windows Forms designer, whether its icon appears. The remaining icons should close up without gaps, and the strip should shrink or grow to fit them, including after display scaling. A form that sets nothing must keep the five-icon strip it has today.

The strip has no notion of a subset of icons. The five picture fields, from picSocialBluesky to picSocialLinkedIn, are private, so a host cannot reach one to hide it. The Size, MinimumSize and MaximumSize properties each return a fixed new Size(120, 24), and their setters are private. A host therefore has no supported way to drop one network or to make the control narrower.

The width of 120 is simply five icons of 24 units each, and the height is one icon. That arithmetic is implied by the constant but written nowhere, and it is the reason why hiding a picture alone would not be enough. The control would keep its full width, a hole would stay where the picture was, and the three size properties would still report 120 by 24.

I want one boolean property per network: ShowFacebook, ShowInstagram, ShowBluesky, ShowX and ShowLinkedIn. Each defaults to true and carries DefaultValue(true), so the designer does not have to write anything for a form that keeps the icon. Separate booleans appear as plain true or false entries in the property grid, whereas a combined flags value needs a new public enum and is awkward to edit there without a custom editor.

The chosen state has to live in its own fields and not in the Visible property of the pictures. In Windows Forms, the getter of Control.Visible also takes the parents into account, so it returns false for a picture whose form has not been shown yet. A property that read it back would report false for an icon the host never switched off, and the width would be computed wrongly while the form is still being built. The fields showFacebook and its four siblings hold the request itself, whatever the state of the parents.

The three size getters then read a shared StripSize, which counts the fields that are true and returns 24 times that count by 24. With nothing set, the count is 5 and the result is 120 by 24, exactly the constant returned now. With ShowX set to false, the present lines could only say 120 by 24, while the new getter gives 96 by 24. These values stay in unscaled units, as the present constant does, so existing readers of the properties keep the same meaning.

Changing the getters does not resize anything, because they only report. The work on screen belongs in one private method, ArrangeIcons, which each setter calls after storing a new value. It goes through the pictures from left to right and hands each one to PlaceIcon. That helper sets the visibility and, for a shown icon, moves it to the next free left position and returns the position after it. A hidden icon returns the position unchanged, which is what closes the gap.

Suppose every icon is 24 pixels wide and the host turns off Instagram. Facebook is placed at 0, Instagram is hidden, and Bluesky, X and LinkedIn go to 24, 48 and 72. The running position ends at 96, which becomes the width of the control. If Instagram is turned on again, the same pass gives 0, 24, 48, 72 and 96, and the width returns to 120.

Display scaling is the reason why ArrangeIcons measures the pictures and does not reuse StripSize. On a monitor at 150 percent, a 24-unit picture is probably 36 pixels wide by the time a host changes a property at run time. Four icons then need 144 pixels, and applying the unscaled 96 would cut the strip off. Adding up the real icon.Width values, and taking the real height of picSocialFacebook, gives 144 by 36. If the host sets the property before scaling, the unscaled widths are used, and the later scaling should enlarge pictures and strip together.

The order in which the sizes are applied matters. The control can already carry a minimum equal to its full width, and Windows Forms applies that minimum whenever the bounds are set, so a narrower Size alone would be pushed back to the old width. I therefore release the minimum first, then set the maximum, then the size, and finally the minimum again. The same order works for growing, because the maximum has already been raised when the larger size arrives. All of this goes through the class's own private setters, which forward to the base class.

The order of the pictures in ArrangeIcons is Facebook, Instagram, Bluesky, X, LinkedIn. It must match the order on screen today, because otherwise switching one icon off and on would reshuffle the strip. The private fields are declared in a different order, with Bluesky first, so the declaration list is not a guide here.

Forms that use none of the new properties should see no difference. Each setter returns early when the value does not change, so assigning true to an icon that is already shown moves nothing. ArrangeIcons is not called from the constructor either, so the initial placement stays entirely with the code that does it now. I also leave the pictures in the control when they are hidden. Their images, tooltips and click handlers can then be maintained as before, and an icon that is shown again needs no special setup.

If a host switches off all five icons, StripSize gives 0 by 24 and ArrangeIcons applies a width of 0. In Windows Forms, a zero in MaximumSize means that this dimension has no limit, so a container that stretches its children could still widen the empty strip. It would contain no icons in that case, which I accept. Forcing a width of one icon would leave an unexplained blank area, and a host that wants nothing at all can hide the control itself.

The strip keeps its left edge when its width changes. A form that places it against the right border may therefore need to move it after hiding an icon, and that remains the host's decision, because the control cannot know which alignment is intended. The calls to SuspendLayout and ResumeLayout(false) group the picture moves, in the same way as the code just above the new methods finishes with ResumeLayout(false).

A test should pin down the default first: all five properties are true and the three size properties return 120 by 24. It should then turn off a middle icon and check that the reported size is 96 by 24, that the remaining pictures touch each other, and that the actual control width, read through a Control reference, equals the sum of their widths. Turning the icon back on should restore the original positions. Two more cases are worth having: one that changes a property after the control has been scaled, and one that sets properties while the parent form is still hidden, since those are the cases that the measured widths and the separate fields exist for.

@@ -13,6 +13,11 @@
         private nj1Z.aj1M picSocialFacebook;
         private nj1Z.aj1M picSocialInstagram;
         private nj1Z.aj1M picSocialLinkedIn;
+        private bool showFacebook = true;
+        private bool showInstagram = true;
+        private bool showBluesky = true;
+        private bool showX = true;
+        private bool showLinkedIn = true;
 
         [Browsable(false)]
         [Bindable(false)]
@@ -21,7 +26,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public new Size Size
         {
-            get { return new Size(120, 24); }
+            get { return StripSize; }
             private set { base.Size = value; }
         }
 
@@ -32,7 +37,7 @@
         [Browsable(false)]
         public new Size MinimumSize
         {
-            get { return new Size(120, 24); }
+            get { return StripSize; }
             private set { base.MinimumSize = value; }
         }
 
@@ -43,8 +48,97 @@
         [ReadOnly(true)]
         public new Size MaximumSize
         {
-            get { return new Size(120, 24); }
+            get { return StripSize; }
             private set { base.MaximumSize = value; }
+        }
+
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        public bool ShowFacebook
+        {
+            get { return showFacebook; }
+            set
+            {
+                if (showFacebook == value)
+                    return;
+
+                showFacebook = value;
+                ArrangeIcons();
+            }
+        }
+
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        public bool ShowInstagram
+        {
+            get { return showInstagram; }
+            set
+            {
+                if (showInstagram == value)
+                    return;
+
+                showInstagram = value;
+                ArrangeIcons();
+            }
+        }
+
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        public bool ShowBluesky
+        {
+            get { return showBluesky; }
+            set
+            {
+                if (showBluesky == value)
+                    return;
+
+                showBluesky = value;
+                ArrangeIcons();
+            }
+        }
+
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        public bool ShowX
+        {
+            get { return showX; }
+            set
+            {
+                if (showX == value)
+                    return;
+
+                showX = value;
+                ArrangeIcons();
+            }
+        }
+
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        public bool ShowLinkedIn
+        {
+            get { return showLinkedIn; }
+            set
+            {
+                if (showLinkedIn == value)
+                    return;
+
+                showLinkedIn = value;
+                ArrangeIcons();
+            }
+        }
+
+        private Size StripSize
+        {
+            get
+            {
+                int count = 0;
+                foreach (bool shown in new[] { showFacebook, showInstagram, showBluesky, showX, showLinkedIn })
+                {
+                    if (shown)
+                        count++;
+                }
+                return new Size(24 * count, 24);
+            }
         }
 
         public BFSocialIcons()
@@ -303,6 +397,37 @@
             ResumeLayout(false);
         }
 
+        private void ArrangeIcons()
+        {
+            SuspendLayout();
+            int nextLeft = 0;
+            nextLeft = PlaceIcon((Control)picSocialFacebook, showFacebook, nextLeft);
+            nextLeft = PlaceIcon((Control)picSocialInstagram, showInstagram, nextLeft);
+            nextLeft = PlaceIcon((Control)picSocialBluesky, showBluesky, nextLeft);
+            nextLeft = PlaceIcon((Control)picSocialX, showX, nextLeft);
+            nextLeft = PlaceIcon((Control)picSocialLinkedIn, showLinkedIn, nextLeft);
+
+            // Measured from the pictures, so the result is right after DPI scaling too.
+            Size actualSize = new Size(nextLeft, ((Control)picSocialFacebook).Height);
+
+            // The old minimum would stop the strip from shrinking, so release it first.
+            MinimumSize = new Size(0, 0);
+            MaximumSize = actualSize;
+            Size = actualSize;
+            MinimumSize = actualSize;
+            ResumeLayout(false);
+        }
+
+        private static int PlaceIcon(Control icon, bool show, int left)
+        {
+            icon.Visible = show;
+            if (!show)
+                return left;
+
+            icon.Location = new Point(left, icon.Top);
+            return left + icon.Width;
+        }
+
         private void ResetSpacing()
         {
             Bjnc = System.Windows.Forms.Padding.Empty;
